The two constructors that take a name, a plural name and a list flag each spell out the same default settings line by line, so the default profile of a resource set lives in two places. Anyone who adjusts one and misses the other gets sets that behave differently depending on whether a container was passed. The default profile should be stated once, and the fallback logic for the plural name and the template flag should read as plainly as the rule it expresses. Every constructor signature, default value and property result must stay exactly as it is today.

The constructor taking name, pluralName and createList assigns eight flags and then three values taken from its arguments. The constructor that additionally takes dataContainer repeats those eleven assignments in the same order with the same values. The only real difference between them is what reaches the base set: the first relies on the parameterless base constructor, the second passes dataContainer through an as cast to IDataContainerElement.

The cause of the risk is that nothing ties the two bodies together. If someone decides that CanSearch should start as true and touches only the first body, a set built with a container still starts with it false. Both versions compile, and the difference shows up only when a resource advertises or refuses an operation unexpectedly. I want one body that both constructors use, so the profile cannot drift.

The obvious alternative is constructor chaining, since the two-argument constructor already does that with this(name, pluralName, false). I could have the three-argument constructor call the four-argument one with default(T). That would switch it from the parameterless base constructor to the one receiving an element, with null as the argument. Those two base constructors may well treat a fresh set differently, so it is a behaviour change I would have to verify for no real gain.

Chaining in the other direction does not work either. A constructor can name either this or base in its initialiser, not both, and the four-argument one needs base in order to hand over its container. A private method called from both bodies avoids the question entirely: each constructor keeps its present base call, and only the shared assignments move. I call it ApplyDefaultProfile, because the existing comment already uses the words default profile.

In that method I keep all eleven assignments, in their current order, including the ones that set false. An auto-implemented bool property starts as false anyway, so six of them are technically redundant. They still document the profile completely in one spot, and someone reading it sees the state of each operation and paging flag without having to know which ones were left out. Dropping them would save lines at the expense of that clarity.

The method is private and not virtual. Deriving classes gain no new member to call or override, and no overridable call is introduced into construction. I place it at the end of the class, after BatchingMode, so the constructors stay together at the top and the descriptor properties are not interrupted. The description of the profile moves there with it, and the two constructors get short comments saying what distinguishes them.

The constructor that takes only a container deserves a more exact comment too. Today it says that it sets none of the default flags, which is true but leaves the reader to work out the consequence. Since it does not go through the shared method, CanGet and CanPageIndex start out false there, whereas the named constructors turn both on. I spell that out and leave the behaviour alone, because changing it would enable operations on sets that do not offer them now.

A concrete pair of inputs shows the constructors are equivalent before and after. With "Item", "Items" and true, the present three-argument body yields CanGet and CanPageIndex true, the other six flags false, Name "Item", PluralName "Items" and CreateList true. The new body passes the same three arguments on and ends with the same values. Adding a container as fourth argument gives the same eleven values both now and afterwards, and the base set still receives the result of the same cast.

The plural getter is a smaller case of the same awkwardness. It spends eight lines on an if and else that choose between two strings. One conditional expression on string.IsNullOrEmpty says it directly. For a stored plural of "" with Name "Item", the present code takes the first branch and returns "Item", and the new expression does likewise; for "Items" both return "Items". I do not use the null-coalescing operator here, because it would let the empty string through instead of falling back.

For the template flag that operator is exactly right. The field _hasTemplate is a nullable bool, and the getter returns its value when there is one and CanPost otherwise, which is what the operator means. With the field unset and CanPost true, both forms give true. With the field explicitly false and CanPost true, both give false, because a stored false is still a value. The fallback is read on every access, so a later change to CanPost is still followed while the field is unset.

Nothing else has to change for callers. The constructor signatures, the property names and types and the setters all stay, so deriving classes compile as before. Assignment timing is preserved as well: the shared method runs after the base constructor and before the body of any deriving constructor, just as the inline assignments do. A deriving class that switches CanPost on in its own constructor therefore still has the last word.

A test should use a small concrete subclass and build it through both the three-argument and the four-argument constructor, then compare all eight flags and the three argument-driven values, so that the two paths are pinned to each other. It should also check that the container-only constructor leaves CanGet and CanPageIndex false. For the getters, the cases worth pinning are a null, an empty and a filled plural, and the template flag when unset, explicitly true and explicitly false, each against both values of CanPost.

@@ -14,40 +14,25 @@
 		public _AbstractServiceResourceDTOSet() { }
 		/// <summary>
 		/// An argument that is not an IDataContainerElement becomes null through the as cast. This
-		/// constructor, like the parameterless one, sets none of the default flags.
+		/// constructor, like the parameterless one, does not apply the default profile, so CanGet and
+		/// CanPageIndex start out false.
 		/// </summary>
 		public _AbstractServiceResourceDTOSet(T dataContainer) : base(dataContainer as IDataContainerElement) { }
 		public _AbstractServiceResourceDTOSet(string name, string pluralName) : this(name, pluralName, false) { }
 		/// <summary>
-		/// Default profile: GET and index paging on, every other operation and paging flag off.
+		/// Applies the default profile and hands no container to the base set.
 		/// </summary>
 		public _AbstractServiceResourceDTOSet(string name, string pluralName, bool createList)
 		{
-			this.CanDelete = false;
-			this.CanGet = true;
-			this.CanPost = false;
-			this.CanPut = false;
-			this.CanSearch = false;
-			this.CanPageIndex = true;
-			this.CanPageNext = false;
-			this.CanPagePrevious = false;
-			this.Name = name;
-			this.PluralName = pluralName;
-			this.CreateList = createList;
+			this.ApplyDefaultProfile(name, pluralName, createList);
 		}
+		/// <summary>
+		/// Applies the same default profile. The container is cast as in the constructor that takes
+		/// only a container.
+		/// </summary>
 		public _AbstractServiceResourceDTOSet(string name, string pluralName, bool createList, T dataContainer) : base(dataContainer as IDataContainerElement)
 		{
-			this.CanDelete = false;
-			this.CanGet = true;
-			this.CanPost = false;
-			this.CanPut = false;
-			this.CanSearch = false;
-			this.CanPageIndex = true;
-			this.CanPageNext = false;
-			this.CanPagePrevious = false;
-			this.Name = name;
-			this.PluralName = pluralName;
-			this.CreateList = createList;
+			this.ApplyDefaultProfile(name, pluralName, createList);
 		}
 		public bool CreateList { get; set; }
 		public bool CanDelete { get; set; }
@@ -68,14 +53,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this._pluralName))
-				{
-					return this.Name;
-				}
-				else
-				{
-					return this._pluralName;
-				}
+				return string.IsNullOrEmpty(this._pluralName) ? this.Name : this._pluralName;
 			}
 			set { this._pluralName = value; }
 		}
@@ -90,11 +68,7 @@
 		{
 			get
 			{
-				if (this._hasTemplate.HasValue)
-				{
-					return this._hasTemplate.Value;
-				}
-				return CanPost;
+				return this._hasTemplate ?? this.CanPost;
 			}
 			set
 			{
@@ -107,5 +81,23 @@
 		public string Documentation { get; set; }
 		public string Path { get; set; }
 		public BatchingMode BatchingMode { get; set; }
+		/// <summary>
+		/// Default profile: GET and index paging on, every other operation and paging flag off.
+		/// Shared by all constructors that take a name.
+		/// </summary>
+		private void ApplyDefaultProfile(string name, string pluralName, bool createList)
+		{
+			this.CanDelete = false;
+			this.CanGet = true;
+			this.CanPost = false;
+			this.CanPut = false;
+			this.CanSearch = false;
+			this.CanPageIndex = true;
+			this.CanPageNext = false;
+			this.CanPagePrevious = false;
+			this.Name = name;
+			this.PluralName = pluralName;
+			this.CreateList = createList;
+		}
 	}
 }
